An internal expense is written as one document insert followed by one insert per line, and each of those calls works on a connection of its own. If a line fails partway through, the document and the lines before it are already stored, and the caller is left with a half-written expense that it cannot roll back. Let a caller run the expense document and its lines inside a database transaction that it owns, and commit or roll back the whole set itself. Calls that do not supply a transaction must compile and behave as they do today. Receipts are out of scope.

ShiftOutDocInsert and ShiftOutLinesInsert each take Common.Connection in a using block, build a SqlCommand on it, open it and execute. The command never gets a transaction, and the connection is disposed before the method returns. So every call is its own unit of work, and neither signature gives the caller a way to tie two calls together.

That matters because an expense is never just one call. The runner creates the document, takes the id it gets back and passes it to the line insert. Say the document comes back with id 57 and three lines are due. If the second line throws, document 57 and its first line are already stored, and the caller holds an exception but no transaction to roll back. With a shared transaction the same failure ends in a rollback, and neither document 57 nor its first line survives.

I add an optional last parameter, a SqlTransaction that defaults to null, to both expense methods. When it is null, the using block takes Common.Connection as before, the command gets that connection with a null transaction, and the connection is opened. When it is given, the using variable is null, which C# allows, and the command runs on transaction.Connection under that transaction. Open is skipped, because a connection with a live transaction is already open. Existing calls stay valid in source, since the new parameter comes last and has a default.

I considered one method that writes the document and all its lines together. It would need a new type to carry the lines, and it would decide for the caller what happens between inserts, whereas the runner probably computes quantities as it goes. An ambient TransactionScope is the other candidate, but each call would still open a connection, so it would depend on the connection settings and could escalate to a distributed transaction. Passing the transaction in is explicit and leaves commit and rollback with the code that knows when the expense is complete. Receipts stay as they are: their document and line inserts reach the service as separate calls, so one local transaction would not naturally span them.

The line method has a trap. It returns from inside the using block with its SqlDataReader still open and relies on the connection's disposal to clean up. On the caller's connection nothing is disposed, so the next line insert or the commit would normally fail because a reader is still open. I therefore wrap the read in try/finally and close the reader whenever a transaction was supplied. The finally also covers an empty result, where the method throws its existing exception. Without a transaction I leave the cleanup to the connection, so that path keeps its present behaviour.

A transaction that has already been committed or rolled back reports a null Connection. The command then has no connection and executing it throws InvalidOperationException, which goes through the existing logging and rethrow. That is the right result: falling back to a fresh connection would store a row outside the unit of work the caller believes it is in. The methods never commit or roll back themselves, even on failure. Whether the stored procedures manage transactions internally still has to be checked, because a ROLLBACK inside one would end the caller's transaction too.

The comments need care as well. The one saying that returning disposes the connection is true only when the method took the connection itself, so it has to say who closes what. The file's opening comment describes a single connection pattern for every method, so it gets a sentence on the expense exception.

Tests should insert a document and two lines under one transaction, roll back, and find nothing stored; then do the same with a commit and find all three rows. Two lines in a row are worth having, because a single line would not expose an unclosed reader until the commit. A further case should pass a finished transaction and expect an exception with no row written, and one should call both methods without a transaction and confirm that the rows persist on their own. The runner gains nothing until it begins a transaction and passes it in, which is a separate step.

@@ -5,7 +5,9 @@
  * stored-procedure parameters, opens the connection and executes. It then turns output parameters,
  * or the first row of the result, into values for the caller. The line methods take a @DocId, the
  * id that the matching document method returns. Each method writes any failure, a SqlException or
- * any other exception, to Log.Logger and then rethrows it.
+ * any other exception, to Log.Logger and then rethrows it. The two expense methods also accept the
+ * caller's transaction: they then run on its connection instead and leave opening, closing,
+ * commit and rollback to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -182,16 +184,19 @@
         /// Создает документ внутреннего расхода
         /// </summary>
         public static void ShiftOutDocInsert(out Int32 Id, DateTime docDate, out String docNumber,
-            Int32 shiftDepartmentId, Int32 parentId, String note, out DateTime mD, String mW)
+            Int32 shiftDepartmentId, Int32 parentId, String note, out DateTime mD, String mW,
+            SqlTransaction transaction = null)
         {
             // Runs dbo.ShiftOutDocInsert and returns the id, number and MD through out arguments,
             // as ShiftInDocInsert does, but without counterparty fields.
             String query = "dbo.ShiftOutDocInsert";
             try
             {
-                using (SqlConnection con = Common.Connection)
-                {
-                    SqlCommand cmd = new SqlCommand(query, con);
+                // With a caller's transaction con stays null, so the using block disposes nothing.
+                using (SqlConnection con = transaction == null ? Common.Connection : null)
+                {
+                    SqlCommand cmd = new SqlCommand(query,
+                        transaction == null ? con : transaction.Connection, transaction);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                     cmd.Parameters.AddWithValue("@DocDate", docDate);
@@ -212,7 +217,8 @@
                     outputMD.Direction = ParameterDirection.Output;
                     cmd.Parameters.Add(outputMD);
 
-                    con.Open();
+                    if (transaction == null)
+                        con.Open();
 
                     // No particular row count is required here. The outputs are read as soon as
                     // the procedure returns.
@@ -241,7 +247,7 @@
         /// Создает строку внутреннего расхода
         /// </summary>
     public static Int32 ShiftOutLinesInsert(Int32 docId, Int32 partyId, Int32 qntty,
-        decimal retailSum, String note, DateTime mD, String mW)
+        decimal retailSum, String note, DateTime mD, String mW, SqlTransaction transaction = null)
     {
         // Runs dbo.ShiftOutLinesInsert for one expense line. It returns the new line id, which the
         // procedure yields as an Id column in its first result row, not through an output
@@ -249,9 +255,11 @@
         String query = "dbo.ShiftOutLinesInsert";
         try
         {
-            using (SqlConnection con = Common.Connection)
-            {
-                SqlCommand cmd = new SqlCommand(query, con);
+            // With a caller's transaction con stays null, so the using block disposes nothing.
+            using (SqlConnection con = transaction == null ? Common.Connection : null)
+            {
+                SqlCommand cmd = new SqlCommand(query,
+                    transaction == null ? con : transaction.Connection, transaction);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                 cmd.Parameters.AddWithValue("@DocId", docId);
@@ -262,20 +270,28 @@
                 cmd.Parameters.AddWithValue("@MW", mW);
                 Util.AddStringParametr(cmd, note, "@Note");
 
-                con.Open();
+                if (transaction == null)
+                    con.Open();
                 
-                // Returning from inside the using block disposes the connection once the id has
-                // been read.
                 SqlDataReader reader = cmd.ExecuteReader();
-                
-                // GetOrdinal is resolved before Read and throws IndexOutOfRangeException if the
-                // result has no Id column. An empty result set throws the exception below.
-                Int32 colId = reader.GetOrdinal("Id");
-                if (!reader.Read())
-                    throw new Exception("Ошибка при вставке строки внутреннего расхода");
-
-                Int32 Id = reader.GetInt32(colId);
-                return Id;
+                try
+                {
+                    // GetOrdinal is resolved before Read and throws IndexOutOfRangeException if the
+                    // result has no Id column. An empty result set throws the exception below.
+                    Int32 colId = reader.GetOrdinal("Id");
+                    if (!reader.Read())
+                        throw new Exception("Ошибка при вставке строки внутреннего расхода");
+
+                    Int32 Id = reader.GetInt32(colId);
+                    return Id;
+                }
+                finally
+                {
+                    // The method's own connection is disposed by the using block. The caller's
+                    // stays open and needs the reader closed before its next command or commit.
+                    if (transaction != null)
+                        reader.Close();
+                }
 
             }
         }
